LIST and NLST accept options in front of the path, but nothing acts on them, so a client asking for newest first gets the usual order. Make them count: `-t` newest first, `-S` largest first, `-U` the usual order, `-r` reversed, `-F` or `-p` a slash after directory names, and `-1` names only for LIST, undone by `-l`. NLST stays names only, and other options stay ignored. Options may come in several groups, with `--` ending them. Everything after them is the path, spaces included; today it is cut at the first space.

The command already recognises that an argument beginning with a dash carries options. It splits the argument on whitespace, stores the first token in `options`, and takes the second token as the path. In these lines the stored string goes no further than that assignment. The entries come out in whatever order the virtual file system returned them, and the line builder looks only at `longList` and the configured listing format.

Two faults in the splitting would get in the way of honouring options. With `-la My Documents` the tokens are `-la`, `My` and `Documents`, so the path becomes `My` and the last word is lost. With `-l -a` the second token is `-a`, and the command goes looking for a file or directory of that name. Two spaces before the path are also awkward, because `Split()` yields an empty second token and the path becomes an empty string.

I therefore want one small piece of code that owns the option syntax and hands back the path. A nested `ListOptions` class fits: it holds the order, the reverse flag, the directory mark and the names-only flag, and its `Parse` returns whatever follows the options. Testing the raw string for letters at each point of use would be shorter, but `--time` would then appear to contain `t`, and "the last one wins" could not be expressed cleanly.

`Parse` loops while the remaining text starts with a dash, takes one token up to the next whitespace, and trims what is left. An argument without a leading dash never enters the loop and is returned untouched, including null and the empty string, so a plain `LIST docs` resolves exactly the same path as now. When nothing follows the options the result is null, which is also what the present lines produce for a lone `-la`.

For `-la My Documents` the present lines give the path `My`; the new ones give `My Documents`. For `-l -a` the present path is `-a`; the new one is null, the same as for `-la`. For `-t *.log` the path is `*.log` both before and after, so the wildcard test that follows still sees the pattern, and the matches can now be ordered.

There is a cost. A path that itself starts with a dash, as in `-la -old`, works today because the second token is taken blindly, and in future it reads as another option group. The usual `--` marker covers this: `-la -- -old` gives `-old`. The short form `-- -old` gives that path under the present lines as well, since `--` is simply the first token. In the same way, two paths after an option no longer mean "list the first one"; they are one path with a space in it. That matches how an argument without options is treated.

Inside a group each letter is applied in turn. `t`, `S` and `U` all set the order, so the last of them decides, and `1` and `l` override each other in the same way. Unknown letters, `a` among them, do nothing, because clients send `-la` routinely and must not start getting errors. Tokens that begin with two dashes and carry a name are skipped whole; otherwise `--sort` would switch on reversal and newest first through its letters.

Ordering belongs right after the entries have been resolved and still inside the `try`. If a comparison ever fails there, the client gets the 451 reply from the general catch before a data connection is opened. Doing it while lines are being sent would be too late, since the first line goes out as soon as the connection is ready.

`ArrangeEntries` returns the list it was given when neither an order nor a reversal is requested, so the common `LIST -la` keeps its order and costs nothing extra. Otherwise it works on a copy. The list comes from the virtual file layer, and I do not know whether that layer keeps a reference to it; sorting someone else's list in place is a risk that is easy to avoid.

`List.Sort` is not stable, so two files with the same time could come out in either order. Both comparisons therefore fall back to an ordinal comparison of the names, which makes the result repeatable. Reversal happens after sorting and flips the ties as well, so `-tr` is the exact mirror of `-t`. `-r` on its own mirrors the order in which the file system returned the entries; I prefer that to inventing a name sort that nobody asked for.

Sorting by size needs a decision about directories. The Unix-style line shows 0 for them whatever `Length` holds, and a sort that used a hidden value would look wrong next to that column. I move this rule into `GetListedSize` and use it for both the column and the comparison, so directories land at the end under `-S`, next to any empty files.

Take three entries: `a.txt` with 100 bytes from 5 March, `b.txt` with 900 bytes from 1 March, and a directory `docs` from 3 March, returned in that order. Today `-lt`, `-lS` and `-ltr` all give `a.txt`, `b.txt`, `docs`. Afterwards `-lt` gives `a.txt`, `docs`, `b.txt`; `-lS` gives `b.txt`, `a.txt`, `docs`; and `-ltr` gives `b.txt`, `docs`, `a.txt`. With `-F` added, the directory is sent as `docs/`.

The slash has to appear wherever a name is written, and there are three such places: the names-only return, the Windows-style line and the Unix-style line. All of them go through `GetDisplayName`, so a format cannot be forgotten. The Windows style already says `<DIR>`, but a client that asks for the mark should get it in every format. `-1` only ever turns `longList` off, and it is already off for NLST, so NLST with `-l` still sends names only. I leave recursion out, because it needs a multi-section output and its own walk through the directories.

Tests should pin the parsed path for `-la My Documents`, `-l -a`, `-la -- -old` and an argument without options. They should check the three orders above, equal times falling back to name order, `-tU` returning to the file system's order, and `--sort` changing nothing. One case each for `-F` in the names-only, Windows and Unix formats, plus `-1l` giving long lines again under LIST and names under NLST, would cover the rest.

@@ -21,7 +21,11 @@
 namespace FtpCommands.List
 {
 	/// <summary>
-	/// LIST and NLST command handler.
+	/// LIST and NLST command handler. Options in the style of "ls" may precede the path:
+	/// "-t" sends the newest entry first, "-S" the largest file first and "-U" keeps the order
+	/// of the file system; "-r" reverses the order; "-F" and "-p" put a slash after directory
+	/// names; "-1" makes LIST send names only and "-l" undoes that. Other options are accepted
+	/// and ignored.
 	/// </summary>
 	internal class ListCommand : TransferCommand
 	{
@@ -41,6 +45,149 @@
 		};
 
 		/// <summary>
+		/// Order in which the entries of a listing are sent.
+		/// </summary>
+		private enum ListOrder
+		{
+			/// <summary>
+			/// The order in which the file system returns the entries.
+			/// </summary>
+			AsReturned,
+			/// <summary>
+			/// Most recently written entry first.
+			/// </summary>
+			NewestFirst,
+			/// <summary>
+			/// Largest file first.
+			/// </summary>
+			LargestFirst
+		}
+
+		/// <summary>
+		/// Options given in front of the path, e.g. "-la" or "-l -t".
+		/// </summary>
+		private sealed class ListOptions
+		{
+			private ListOrder order = ListOrder.AsReturned;
+			private bool reverse = false;
+			private bool markDirectories = false;
+			private bool namesOnly = false;
+
+			/// <summary>
+			/// Requested order, before any reversal.
+			/// </summary>
+			internal ListOrder Order
+			{
+				get { return order; }
+			}
+
+			/// <summary>
+			/// True if the order is to be reversed.
+			/// </summary>
+			internal bool Reverse
+			{
+				get { return reverse; }
+			}
+
+			/// <summary>
+			/// True if directory names are to end with a slash.
+			/// </summary>
+			internal bool MarkDirectories
+			{
+				get { return markDirectories; }
+			}
+
+			/// <summary>
+			/// True if only names are wanted, even from LIST.
+			/// </summary>
+			internal bool NamesOnly
+			{
+				get { return namesOnly; }
+			}
+
+			/// <summary>
+			/// Reads the leading option groups and returns the path that follows them.
+			/// </summary>
+			/// <param name="commandLine"> Argument of the command, may be null </param>
+			/// <returns>
+			/// The path, or null if only options were given. An argument without options is
+			/// returned unchanged.
+			/// </returns>
+			internal string Parse(string commandLine)
+			{
+				string rest = commandLine;
+
+				while (rest != null && rest.StartsWith("-", StringComparison.Ordinal))
+				{
+					int end = 0;
+					while (end < rest.Length && !Char.IsWhiteSpace(rest[end]))
+					{
+						end++;
+					}
+
+					string group = rest.Substring(0, end);
+					rest = rest.Substring(end).Trim();
+					if (rest.Length == 0)
+					{
+						rest = null;
+					}
+
+					// "--" ends the options, so that a path may start with "-".
+					if (group == "--")
+					{
+						break;
+					}
+					ApplyGroup(group);
+				}
+
+				return rest;
+			}
+
+			private void ApplyGroup(string group)
+			{
+				// Long options are ignored as a whole, otherwise the letters of "--sort" would
+				// be taken for "-s", "-o", "-r" and "-t".
+				if (group.StartsWith("--", StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// Where letters contradict each other, the last one wins.
+				for (int i = 1; i < group.Length; i++)
+				{
+					switch (group[i])
+					{
+						case 't':
+							order = ListOrder.NewestFirst;
+							break;
+						case 'S':
+							order = ListOrder.LargestFirst;
+							break;
+						case 'U':
+							order = ListOrder.AsReturned;
+							break;
+						case 'r':
+							reverse = true;
+							break;
+						case 'F':
+						case 'p':
+							markDirectories = true;
+							break;
+						case '1':
+							namesOnly = true;
+							break;
+						case 'l':
+							namesOnly = false;
+							break;
+						default:
+							// Clients routinely send letters such as "a"; they are no error.
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Used for entries last written before the current year, so the year replaces the time of
 		/// day, e.g. "Mar 05 2019".
 		/// </summary>
@@ -65,7 +212,10 @@
 
 		private string commandLine;
 
-		private string options;
+		/// <summary>
+		/// Options of the current command, set before the entries are resolved.
+		/// </summary>
+		private ListOptions listOptions;
 
 		private bool longList;
 
@@ -117,8 +267,8 @@
 				this.session = state;
 				this.session.SetTransferCommand(this);
 				this.cmdName = commandName;
-				// Any verb other than NLST produces long-form lines; NLST always produces names
-				// only.
+				// Any verb other than NLST produces long-form lines, unless the options read below
+				// ask for names; NLST always produces names only.
 				this.longList = cmdName != NlstVerb;
 				this.commandLine = commandLine;
 				// A listing always starts from the beginning, so any offset left over from an
@@ -127,22 +277,13 @@
 
 				try
 				{
-					// A leading "-" marks options such as "-la". The first token is kept as the
-					// options and the second, if present, becomes the path. Anything after the
-					// second token is dropped.
-					if (commandLine != null && commandLine.StartsWith("-"))
-					{
-						String[] args = commandLine.Split();
-						options = args[0];
-
-						if (args.Length > 1)
-						{
-							commandLine = args[1];
-						}
-						else
-						{
-							commandLine = null;
-						}
+					// A leading "-" marks options such as "-la". Everything after the options is
+					// the path, which may contain spaces.
+					listOptions = new ListOptions();
+					commandLine = listOptions.Parse(commandLine);
+					if (listOptions.NamesOnly)
+					{
+						this.longList = false;
 					}
 
 					// A path containing "*" or "?" is split into a folder and a name pattern, and
@@ -196,6 +337,10 @@
 							return CreateResponse(CommandState.AwaitCommand, FTPResponseCode.C_550_TLSRequired, MessageID.DirNotExist);
 						}
 					}
+
+					// The order is settled here, before the data connection is opened and the
+					// first line is sent.
+					vinfoList = ArrangeEntries(vinfoList);
 				}
 				catch (InvalidVirtualPathException ipe)
 				{
@@ -347,12 +492,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the entries into the order requested by the options.
+		/// </summary>
+		/// <param name="entries"> Entries as returned by the file system </param>
+		/// <returns> The same list if no order was requested, otherwise an arranged copy </returns>
+		private List<VirtualFileInfo> ArrangeEntries(List<VirtualFileInfo> entries)
+		{
+			if (listOptions.Order == ListOrder.AsReturned && !listOptions.Reverse)
+			{
+				return entries;
+			}
+
+			// The list belongs to the file system, so only a copy is rearranged.
+			List<VirtualFileInfo> arranged = new List<VirtualFileInfo>(entries);
+			if (listOptions.Order == ListOrder.NewestFirst)
+			{
+				arranged.Sort(CompareByTime);
+			}
+			else if (listOptions.Order == ListOrder.LargestFirst)
+			{
+				arranged.Sort(CompareBySize);
+			}
+
+			if (listOptions.Reverse)
+			{
+				arranged.Reverse();
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Newest entry first. Equal times are ordered by name, because the sort is not stable.
+		/// </summary>
+		private static int CompareByTime(VirtualFileInfo first, VirtualFileInfo second)
+		{
+			int result = second.LastWriteTime.CompareTo(first.LastWriteTime);
+			return result != 0 ? result : String.CompareOrdinal(first.Name, second.Name);
+		}
+
+		/// <summary>
+		/// Largest file first, by the size shown in the listing. Equal sizes are ordered by name.
+		/// </summary>
+		private static int CompareBySize(VirtualFileInfo first, VirtualFileInfo second)
+		{
+			int result = GetListedSize(second).CompareTo(GetListedSize(first));
+			return result != 0 ? result : String.CompareOrdinal(first.Name, second.Name);
+		}
+
+		/// <summary>
+		/// Size of an entry for listing purposes; a directory counts as 0.
+		/// </summary>
+		private static long GetListedSize(VirtualFileInfo item)
+		{
+			return item.IsDirectory ? 0 : item.Length;
+		}
+
+		/// <summary>
+		/// Name as sent to the client, with a slash after directories if the options ask for it.
+		/// </summary>
+		private string GetDisplayName(VirtualFileInfo item)
+		{
+			if (item.IsDirectory && listOptions.MarkDirectories)
+			{
+				return item.Name + "/";
+			}
+			return item.Name;
+		}
+
 		private string GetFileLine(VirtualFileInfo item)
 		{
 			// names only
 			if (!longList || site.FTPConfiguration.GetListingFormat() == ListingFormat.FILENAME)
 			{
-				return item.Name;
+				return GetDisplayName(item);
 			}
 
 			StringBuilder sb;
@@ -377,7 +590,7 @@
 				// Files get 12 blank columns and their size right-aligned in 9 columns.
 				sb.Append(String.Format("{0,12}", sizeOrDir));
 				sb.Append(String.Format("{0,9}", lengthVal));
-				sb.Append(" ").Append(item.Name);
+				sb.Append(" ").Append(GetDisplayName(item));
 
 				return sb.ToString();
 			}
@@ -387,7 +600,7 @@
 			Perms += item.Permissions.GetUnixPermissionString(item.IsDirectory);
 
 			// Directories always show a size of 0 in Unix style.
-			long size = item.IsDirectory ? 0 : item.Length;
+			long size = GetListedSize(item);
 
 			DateTime lastwr = item.LastWriteTime;
 			string dateformat = lastwr.Year < currentyear ? FORMATSTRING_UNIX_MONTHS : FORMATSTRING_UNIX_TIMES;
@@ -400,7 +613,7 @@
 			// to 14 columns. The link count is always 1. Example with ownerLength 5 and
 			// groupLength 4: "-rw-r--r-- 1 alice  ftp           1024 Mar 05 14:07 a.txt".
 			string lineformat = "{0} 1 {1,"+ownerLength+"} {2,"+groupLength+"} {3,14:0} {4} {5}";
-			string singleLine = String.Format(lineformat, Perms, owner, group, size, date, item.Name);
+			string singleLine = String.Format(lineformat, Perms, owner, group, size, date, GetDisplayName(item));
 
 			return singleLine;
 		}
